In the affector dialog of a particle system node, the arrows let the user move an affector up or down, but the new order never reaches the node. Adding and removing carry over to the scripted side. Moving does not, so the next time the dialog opens the list is back in its old order and the work is silently lost.

Confirming the dialog should leave the node's affectors in the order shown there. Cancelling, or confirming without moving anything, should leave the order on the node alone. Adding and removing must keep working as today.

The affector editor keeps two things in step: the collection the dialog works on, and the render component of the scripted object behind the selected ParticleSystemNode. CreateInstance calls addAffector, DestroyInstance calls removeAffector, and those are the only two moments at which the dialog's actions reach the render component. Moving an item creates nothing and destroys nothing, so neither hook runs.

EditValue turns that gap into lost work. It takes the incoming collection only for its scripted object and hands the base editor a new AffectCollection that re-reads the affectors from it. Whatever order the previous dialog produced lives only in the previous collection. The scripted side never heard about it, so the next dialog shows the old sequence. Affectors are probably also applied to the particles in the order they are held, in which case the effect on screen never matched the list the user confirmed either.

Take a node holding A, B and C, where the user moves C to the top and confirms. Under the present lines the returned collection reads C, A, B, no call goes to the render component, and it still holds A, B, C. Opening the dialog again shows A, B, C. I want the render component to hold C, A, B after the first dialog, so that the second one starts from there.

The natural place to act is EditValue, right after the base call returns. By then the dialog is closed, the list is final, and the removals that the base editor defers until confirmation have gone through DestroyInstance. Overriding SetItems looks tempting because it receives the items in order, but the framework dialog also calls it in the middle of a session, for instance when an item is added, and again when a cancel restores the original items. I would be reshuffling the scripted side for lists the user has not accepted.

To know whether anything moved I need the order the render component holds at that point. I could build yet another AffectCollection and compare it with the result, but that probably wraps the scripted affectors in new ParticleAffector objects, and then I would depend on how two scripted handles compare. It is safer to follow the order myself. EditValue records the starting affectors, CreateInstance appends what it attaches, and DestroyInstance drops what it detaches. The comparison then runs over the very same ParticleAffector instances and can be by reference.

For reading the items out of a collection I use GetItems from the base editor. It is the method the dialog itself uses to fill its list, so both sides see the same items, and I need to assume nothing further about AffectCollection. Anything that is not a ParticleAffector is skipped, in line with the type check DestroyInstance already makes.

The render component is only known here through addAffector and removeAffector, so a new order has to be expressed with those two. The blunt way is to detach everything and attach it again. I prefer to find the first position where the two orders differ and touch only the affectors from there on. With A, B, C, D and the last two swapped, A and B stay where they are, C and D are detached, and D and C are attached in that sequence. For C moved to the top the first difference is at index 0, so all three are detached and come back as C, A, B.

The whole tail has to be detached before any of it is attached. If I alternated between the two calls, an affector attached early would land behind others that are still waiting to be moved. This rests on addAffector appending at the end, which is probably so given how CreateInstance uses it, but it still has to be checked on the scripted side. The same check should confirm that a removed affector can be attached again with its settings intact, because removal may have meant the end of its life until now.

When nothing moves, nothing should happen. An item added in the dialog goes to the end of the list, and my record also gets it at the end, so a plain addition gives equal orders and no extra calls. A plain removal takes the item out of both. Only a real move reaches the render component, which keeps the current calls for adding and removing exactly as they are.

Cancelling needs no special case. The framework dialog destroys what was created during the session and puts the original items back, and since DestroyInstance maintains the record, both lists end up as they started. As a further guard I compare the counts first. If the returned collection does not account for every affector in the record, the session did not finish in a normal way, and I would rather leave the scripted order alone than work from a partial list.

The selected object may also not be a ParticleSystemNode. Today CreateInstance then returns an affector that no node holds, and that must stay so. I record an affector only when it has really been attached, and the ordering step gives up when there is no node. As this is a third reader of the selection, I put that lookup in one small method for all three, with the same outcome as the separate type checks had.

Other users of the class should notice nothing beyond the order. It is attached to the node's property through an Editor attribute, and the tests construct it from the collection type alone, so the constructor keeps its shape. EditValue still returns what the base editor returns. If no dialog can be shown, the base hands back the collection it was given, the orders match, and the selection is not even consulted. The record is cleared before and after each run, so an editor instance that the property grid reuses carries nothing over.

EmitterCollectionEditor follows the same pattern and probably has the same gap. It has its own hooks, though, and its own scripted calls to check, so I leave it out here. Lifting the ordering into CustomCollectionEditor now would mean abstracting over a render component interface that I only know from the affector side.

A test should pin the sequence of calls on the render component. C moved to the top of A, B, C should give three removals followed by additions of C, A and B, and a swap of the last two of four should leave the first two untouched. A session without a move should produce no additional calls, and neither should a cancelled one. The most valuable case is the round trip: reorder, confirm, open again, and find the list in the confirmed order.

@@ -4,9 +4,11 @@
  * the affector types, and mirrors each creation or removal onto the render component of the
  * selected ParticleSystemNode's scripted object. EditValue hands the base editor a fresh
  * AffectCollection built from the same scripted object, so the dialog starts from what the
- * scripted side holds now.
+ * scripted side holds now. Once the dialog has closed, the order it leaves is mirrored onto the
+ * render component too, so a reordered list is still in that order the next time it is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -53,6 +55,10 @@
 
     public class AffectorCollectionEditor : CustomCollectionEditor
     {
+        // The affectors held by the render component while the dialog runs, in the order they are
+        // held. EditValue fills the list, CreateInstance and DestroyInstance keep it current.
+        private readonly List<ParticleAffector> mAttachedAffectors = new List<ParticleAffector>();
+
         public AffectorCollectionEditor(Type type) : base(type)
         {
         }
@@ -64,6 +70,12 @@
             return ParticleAffectorType.getAffectorTypes();
         }
 
+        // Null when the selected property object is not a ParticleSystemNode.
+        private ParticleSystemNode getSelectedNode()
+        {
+            return EditorGlobal.Singleton.getSelectPropertyObject() as ParticleSystemNode;
+        }
+
         protected override object CreateInstance(Type itemType)  
         {
             // The type is built from its own assembly with its parameterless constructor, then
@@ -74,13 +86,12 @@
             // The affector is attached only when the selected property object is a
             // ParticleSystemNode. Otherwise it is returned with a scripted object that no node
             // holds.
-            var nodeObject = EditorGlobal.Singleton.getSelectPropertyObject();
-
-            if (nodeObject is ParticleSystemNode)
-            {
-                var node = nodeObject as ParticleSystemNode;
-
+            var node = getSelectedNode();
+
+            if (node != null)
+            {
                 node.mLuaObject.getRenderComponent().addAffector(newAffector.mLuaObject);
+                mAttachedAffectors.Add(newAffector);
             }
 
             //把这个添加到Particle System Node里面去 [通过Node的Lua Object]
@@ -92,16 +103,67 @@
 
             // Mirrors CreateInstance by detaching the scripted affector from the node's render
             // component before the base removal runs.
-            var nodeObject = EditorGlobal.Singleton.getSelectPropertyObject();
-
-            if (nodeObject is ParticleSystemNode && instance is ParticleAffector)
-            {
-                var node = nodeObject as ParticleSystemNode;
-                var affector = instance as ParticleAffector;
+            var node = getSelectedNode();
+            var affector = instance as ParticleAffector;
+
+            if (node != null && affector != null)
+            {
                 node.mLuaObject.getRenderComponent().removeAffector(affector.mLuaObject);
+                mAttachedAffectors.Remove(affector);
             }
 
             base.DestroyInstance(instance);
+        }
+
+        // Reads the affectors of a collection in the same way the dialog fills its list.
+        private List<ParticleAffector> getAffectors(object collection)
+        {
+            List<ParticleAffector> affectors = new List<ParticleAffector>();
+
+            foreach (object item in GetItems(collection))
+            {
+                var affector = item as ParticleAffector;
+
+                if (affector != null)
+                    affectors.Add(affector);
+            }
+
+            return affectors;
+        }
+
+        /// <summary>
+        /// Brings the selected node's render component into the order of the given collection.
+        /// Affectors in front of the first moved one are left alone.
+        /// </summary>
+        private void applyAffectorOrder(object collection)
+        {
+            List<ParticleAffector> ordered = getAffectors(collection);
+
+            // A list that does not account for every held affector gives no order to apply.
+            if (ordered.Count != mAttachedAffectors.Count)
+                return;
+
+            int first = 0;
+            while (first < ordered.Count && ReferenceEquals(ordered[first], mAttachedAffectors[first]))
+                first++;
+
+            if (first == ordered.Count)
+                return;
+
+            var node = getSelectedNode();
+
+            if (node == null)
+                return;
+
+            var component = node.mLuaObject.getRenderComponent();
+
+            // All of the tail is detached before any of it is attached again, since an attached
+            // affector goes behind the ones still held.
+            for (int i = first; i < ordered.Count; i++)
+                component.removeAffector(ordered[i].mLuaObject);
+
+            for (int i = first; i < ordered.Count; i++)
+                component.addAffector(ordered[i].mLuaObject);
         }
 
         //获取实例的显示名称
@@ -121,7 +183,17 @@
             // AffectCollection re-reads the affectors from it.
             AffectCollection col = (originalValue as AffectCollection);
 
-            object newCollection = base.EditValue(context, provider, new AffectCollection(col.mLuaObject));
+            AffectCollection current = new AffectCollection(col.mLuaObject);
+
+            mAttachedAffectors.Clear();
+            mAttachedAffectors.AddRange(getAffectors(current));
+
+            object newCollection = base.EditValue(context, provider, current);
+
+            // Moving an item creates and destroys nothing, so the order is mirrored here. After a
+            // cancel the dialog has restored the original items and there is nothing to move.
+            applyAffectorOrder(newCollection);
+            mAttachedAffectors.Clear();
 
             return newCollection;
         }
